Connecting to a host that never answers leaves the caller waiting for as long as the operating system keeps trying, and the channel offers no say in it. Let whoever sets up a channel limit how long a connection attempt may take. An attempt over the limit should be logged, give up its socket and report an ordinary failed connect. Without a limit, connecting should behave as it does today.

The present code simply awaits `_socket.ConnectAsync(endPoint)` inside the `try`. A refused connection ends that wait quickly with a `SocketException`, which the `catch` below takes. A host that silently drops packets produces nothing at all until the operating system gives up, and how long that takes depends on the platform and its settings. For a game client that is typically a connecting screen with no sensible end. The only property exposed beside this is `IsConnected`, which says nothing about an attempt still under way.

I want the limit to be a property, `ConnectTimeout`, with `Timeout.InfiniteTimeSpan` as its default. An extra argument on the connect method would also work, but the limit is a setting of the channel, and a property leaves the signature alone. `NetClient` creates a new `Channel` and passes on the task from `ConnectAsync(CreateIpEndPoint(host, port))`; that keeps compiling, and it keeps today's wait until someone chooses a value. Picking a finite default myself would turn some slow but successful connects into failures.

For the wait itself I race the connect task against `Task.Delay`. Setting a timer that closes the socket looks shorter, but it could fire just after a successful connect, and the exception that then surfaces probably differs between runtimes. With `Task.WhenAny` I decide by asking whether `connecting` is completed, not by which task came first, so a connect that finishes just as the delay runs out still counts. Awaiting `connecting` afterwards rethrows its own exception, so a `SocketException` still reaches the same `catch`. The delay is cancelled once the race is over, so no timer lingers after a quick connect.

Giving up needs some care. The abandoned attempt may fault once its socket is closed, and nobody awaits it any more, so a continuation reads its exception to keep it from turning up as unobserved. Closing the socket also means this channel cannot try again after a timeout, which the property's comment should say; since `NetClient` builds a fresh channel, that probably costs nothing in practice. A limit of zero fails unless the connect is already complete. A negative value other than the infinite one makes `Task.Delay` throw, and I create the delay before starting the connect so that nothing is left half begun.

Take a silent address and a limit of five seconds: the present line waits until the system gives up, while the new lines return `ConnectResult.Fail` after about five seconds and log the end point with `00:00:05`. With a listener that accepts in 50 milliseconds, both pass the await after about 50 milliseconds. A test should pin down that a local listener still connects with a generous limit set. The timeout itself is harder to test reliably, because an unresponsive address depends on the network; a zero limit against a non-local address is probably the steadiest way to reach that branch.

@@ -42,6 +42,13 @@
         public bool IsConnected => _isConnected;
 
         /// <summary>
+        /// How long ConnectAsync waits for the other end to answer. An attempt that takes longer
+        /// fails and closes the socket, so another try needs a new channel. Infinite by default,
+        /// which leaves the limit to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Appends the handler to the chain, so the first one registered gets the socket's bytes.
         /// </summary>
         public void RegisterChannelHandler(IChannelHandler handler)
@@ -79,7 +86,25 @@
 
             try
             {
-                await _socket.ConnectAsync(endPoint);
+                using (var waiting = new CancellationTokenSource())
+                {
+                    var timeout = Task.Delay(ConnectTimeout, waiting.Token);
+                    var connecting = _socket.ConnectAsync(endPoint);
+                    await Task.WhenAny(connecting, timeout);
+                    waiting.Cancel();
+
+                    if (!connecting.IsCompleted)
+                    {
+                        // Nobody awaits the abandoned attempt, so its exception is observed here.
+                        _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        _socket.Close();
+                        Debug.Log($"Connect timed out : {endPoint}, {ConnectTimeout}");
+                        return ConnectResult.Fail;
+                    }
+
+                    // Rethrows the exception of a failed attempt.
+                    await connecting;
+                }
             }
             catch (SocketException e)
             {
